Redrawing the pad grid and receiving OSC messages both repeat work whose answer is already settled once a controller is compiled. Each time a light is asked for its value, its JSON is decoded again, color names are looked up again and the loop color is translated again. Each OSC message also pays for a temporary object just to check the sender. These paths run while someone is playing, so they should be light. Grid lights and sender checks should do as little as possible per call, with the same values, the same accepted senders and the same errors as today.

LedValue starts from the raw JSON every time. For a number it calls GetInt32, which parses the digits again. For anything else it calls GetString, which builds a new string, compares it without case to BaseColorToken, and then either asks LoopColors.Find for the loop's color and looks its key up in _palette, or looks the token itself up in _palette. That dictionary ignores case, so each lookup also hashes and compares text. None of it depends on anything that changes after construction, except the baseColor argument.

The call frequency is what makes this worth fixing. The surface reads GridNumbers cell by cell, so it probably asks for a light value for each pad it redraws, and a grid whose lights use « color » pays for a string, a search and a text lookup per pad. A single call is cheap, but the garbage adds up in a program that has to stay responsive during a performance.

The natural place to settle the answer is CheckLed. It already inspects the value of each light it is given, with the palette at hand, and decides whether it is acceptable. When the value is valid, it can keep the result in _gridLeds: a plain int for a number or a named color, and null for a light that follows the loop. I prefer a nullable int to a marker such as -1, because the colors section stores an out-of-range value in the palette even while reporting it as an error, and a name set to -1 would then be mistaken for the loop color.

The key is the Led object itself, compared by reference. I do not want to depend on whatever equality Led defines, and hashing the contents could cost as much as the decoding I am avoiding. This assumes the surface passes the objects held by the definition, which is probably the case but still has to be checked. If it passes a copy, or a light that CheckLed never saw, the lookup misses and ReadLed decodes the JSON as before, so the worst outcome is a missed saving.

I considered filling the cache lazily inside LedValue, which would cover every light. That would put a mutable dictionary behind a method that today only reads, raise the question of concurrent callers, and let the cache grow if someone builds lights on the fly. Filling it during construction keeps the object fixed afterwards.

The loop color needs its own treatment because it varies per call. Once the file's colors have been merged into _palette, I compute _baseColors for 0 to 127 by calling the same translation that LedValue uses now, moved into BaseColor. Going through LoopColors.Find, and not rebuilding its logic from LoopColors.Choices, means I need no assumption about how it matches a color. The price is 128 searches per compilation, which is acceptable for something that happens when a controller is built and not when a pad lights up.

Suppose the file gives red the value 72 and LoopColors.Find(5) returns the choice whose key is red. For a light written « color » with baseColor 5, the present code creates the string, matches the token, runs the search, and gets 72 from _palette. The new code finds null in _gridLeds and returns _baseColors[5], also 72. With baseColor 200 the index falls outside the table and BaseColor(200) gives whatever the search gives today. A negative color takes the same route, since the unsigned comparison rejects it.

Rejected lights deserve care. CheckLed stores nothing for those whose value is invalid, so LedValue still reaches GetInt32, GetString or the palette indexer and returns or fails in the same manner as now. The table also starts empty, so if construction ends before it is filled, as probably happens for an unreadable file, every color goes through BaseColor and the result does not change.

AcceptsOscFrom has a smaller problem of the same kind. Its lambda captures sender, so a closure is created on entry, even for a loopback sender that never reaches the list, and a delegate follows when the list is consulted. The session calls this check when routing by port and sender, so it sits on the message path. A plain foreach asks the same questions in the same order: for 192.168.1.20 against 192.168.1.0/24 both forms return true at the first match, and for an empty list both return true unless OscAllowsOnlyItsList is set. The IPv4 mapping stays above it, so mapped addresses may still cost an allocation there.

Tests should pin results, not speed. I would compare a number, a named color in mixed case, and « color » with and without an override in the file, at base colors -1, 0, 127 and 128. A separate Led object with the same content should give the same value as the grid's own. For senders, loopback, a listed range, an address outside it, and an empty list under both settings of OscAllowsOnlyItsList cover the branches.

@@ -41,6 +41,11 @@
 	private readonly Dictionary<string, ControlAction[]> _knobPages = new(StringComparer.OrdinalIgnoreCase);
 	// les noms de couleurs de la palette des boucles, et ceux que le fichier ajoute ou remplace
 	private readonly Dictionary<string, int> _palette = LoopColors.Choices.ToDictionary(c => c.Key, c => c.Index, StringComparer.OrdinalIgnoreCase);
+	// les éclairages de la grille déjà lus : leur valeur, ou null pour la couleur de
+	// la boucle ; retrouvés par instance, sans comparer leur contenu
+	private readonly Dictionary<Led, int?> _gridLeds = new(ReferenceEqualityComparer.Instance);
+	// les couleurs de boucle de 0 à 127, déjà traduites par la palette du fichier
+	private readonly int[] _baseColors = [];
 
 	public ControllerDefinition Definition { get; }
 	public string Name { get; }
@@ -116,6 +121,9 @@
 				if (value is < 0 or > 127) _errors.Add($"colors.{name} : valeur de 0 à 127 attendue");
 				_palette[name] = value;
 			}
+
+		// la palette est complète : les couleurs de boucle sont traduites une fois pour toutes
+		_baseColors = Enumerable.Range(0, 128).Select(c => BaseColor(c)).ToArray();
 
 		for (var i = 0; i < definition.Controls.Count; i++)
 			AddEntries(definition.Controls[i], $"controls[{i}]", false);
@@ -211,23 +219,40 @@
 	// ------------------------------------------------------------ Usage
 
 	// la valeur d'un éclairage : un nombre, « color » pour la couleur de la boucle
-	// (traduite par la palette du fichier s'il la nomme), ou un nom de couleur
+	// (traduite par la palette du fichier s'il la nomme), ou un nom de couleur ;
+	// les éclairages de la grille sont lus à la compilation, les autres à l'appel
 	public int LedValue(Led led, int baseColor)
+	{
+		if (!_gridLeds.TryGetValue(led, out var value))
+			value = ReadLed(led);
+		if (value is { } known) return known;
+		// la comparaison non signée écarte aussi les couleurs négatives
+		return (uint)baseColor < (uint)_baseColors.Length ? _baseColors[baseColor] : BaseColor(baseColor);
+	}
+
+	// la valeur écrite dans le fichier, ou null pour la couleur de la boucle
+	private int? ReadLed(Led led)
 	{
 		if (led.Value.ValueKind == JsonValueKind.Number) return led.Value.GetInt32();
 		var token = led.Value.GetString()!;
-		if (token.Equals(BaseColorToken, StringComparison.OrdinalIgnoreCase))
-			return LoopColors.Find(baseColor) is { } choice ? _palette[choice.Key] : baseColor;
+		if (token.Equals(BaseColorToken, StringComparison.OrdinalIgnoreCase)) return null;
 		return _palette[token];
 	}
+
+	// la couleur d'une boucle, traduite par la palette si elle y a un nom
+	private int BaseColor(int baseColor)
+		=> LoopColors.Find(baseColor) is { } choice ? _palette[choice.Key] : baseColor;
 
 	// cet ordinateur est toujours accepté ; sinon la liste, et sans liste tout le
 	// réseau, sauf pour l'OSC des Préférences
 	public bool AcceptsOscFrom(IPAddress sender)
 	{
 		if (sender.IsIPv4MappedToIPv6) sender = sender.MapToIPv4();
-		return IPAddress.IsLoopback(sender) || OscAllow.Any(n => n.Contains(sender))
-			|| (OscAllow.Length == 0 && !OscAllowsOnlyItsList);
+		if (IPAddress.IsLoopback(sender)) return true;
+		// une simple boucle : une lambda sur « sender » allouerait à chaque message reçu
+		foreach (var network in OscAllow)
+			if (network.Contains(sender)) return true;
+		return OscAllow.Length == 0 && !OscAllowsOnlyItsList;
 	}
 
 	public override string ToString() => Name;
@@ -361,6 +386,7 @@
 		return numbers;
 	}
 
+	// vérifie un éclairage de la grille, et retient sa valeur si elle est bonne
 	private void CheckLed(string where, Led led)
 	{
 		if (led.Channel is < 1 or > 16) _errors.Add($"{where} : canal de 1 à 16 attendu");
@@ -374,6 +400,8 @@
 		if (!valid)
 			_errors.Add($"{where} : « value » attendue, de 0 à 127, « {BaseColorToken} » ou un nom de couleur ("
 				+ string.Join(", ", _palette.Keys) + ")");
+		else
+			_gridLeds[led] = ReadLed(led);
 	}
 
 	// des messages bruts écrits en hexadécimal : « F0 00 20 29 02 0D 0E 01 F7 »
